On a configuration node whose resource child is hidden, the context menu always offers the I/O wiring command as enabled, even when there is nothing for it to open. If the configuration has no wiring node, or that node's hierarchy cannot take commands, choosing the entry does nothing and gives no hint why. The entry should still appear in those cases, with its usual caption, but as unavailable rather than enabled. Wherever the wiring page can be opened today, the command must stay enabled and open it as before, and wherever it is invisible today it must stay invisible.

The open command has two halves that do not agree with each other. The query decides what the menu shows, and for a configuration whose first resource child exists and is hidden it sets the status to SUPPORTED together with ENABLED and fills in the caption. It never asks whether there is a wiring node to open. The invoke half does ask: it searches the children of the node for one whose type GUID matches this tool's node, returns at once when none matches, and skips the Open call when the child's hierarchy is not an IVsUIHierarchy.

So there are two situations in which the user gets an enabled entry that silently does nothing. In the first, the configuration has no child of this tool's node type. In the second, the child exists but the cast of its hierarchy yields null. Neither is likely in a freshly built project, but a menu entry that looks usable and ignores the click is the most confusing way to express either of them, because nothing separates it from a page that is slow to open or a click that missed.

The cause is simply that the knowledge of what can be opened lives only in the invoke handler. The cure is to have both handlers ask the same question. I put the lookup in one private helper, TryGetOpenTarget, which returns true only when there is a child of the right type and its hierarchy is an IVsUIHierarchy, and which hands back that hierarchy and the child's item id. The invoke handler needs exactly those two values for ExecCommand, and the query needs only the boolean.

I considered copying the GUID search into the query and leaving the invoke handler alone. That covers the missing child but invites the two conditions to drift apart, and the hierarchy cast is easy to forget in a copy. With a shared helper, an enabled status means that the invoke handler gets past its checks for the same tree. The tree can of course change between the menu opening and the click, so the invoke handler keeps its early return.

For the unavailable case I have a choice between hiding the entry and showing it without the ENABLED flag. Hiding is what the query does for resource nodes and for configurations whose resource is visible or absent, where the command does not belong at all. Here it does belong and only its target is missing, so keeping it in the menu tells the user that the feature exists for this node. The status flags are already combined as bits, so SUPPORTED alone is the natural way to say this. I expect the project framework to draw it greyed, as the usual Visual Studio command flags would suggest, and that is worth a look in a running shell.

The caption has to be set in both the enabled and the unavailable case. If I set it only when the target is found, the entry could fall back to whatever default text the command carries, and the same command would appear under two names. I also thought about a different text that explains why the entry is unavailable. That would need a new translated string next to IoWiringCaption, and the plain disabled entry already answers the main question, so I leave the wording alone.

Take a configuration with a hidden resource child and no wiring node. Under the present lines the query yields SUPPORTED | ENABLED with the caption; the user clicks, treeNode is null, and the handler returns. Under the new lines TryGetOpenTarget returns false at the null check, the status stays at SUPPORTED, and the caption is the same. If the handler were invoked anyway, it would return before reaching ExecCommand, just as it does now.

Now take the same configuration with a wiring node whose hierarchy is an IVsUIHierarchy. Today the status is SUPPORTED | ENABLED, and the click sends VSStd97CmdID.Open for the child's ItemId through that hierarchy. With the helper in place the query adds ENABLED to SUPPORTED, which gives the same value, and the click sends the same command group, the same command id, the same zero option and the same item id. The result of ExecCommand is ignored at present and I keep it that way, since reporting a failed Open is a separate question.

The GUID comparison deserves a little care. The invoke handler builds a Guid from the text of guidIoWiringToolNode on each call. The query runs whenever the menu state is asked for, so I move that value into a static readonly field and the conversion happens once. I keep the conversion itself as it stands, which leaves the comparison exactly as it is. The field sits beside the command id, which is held in the same way.

There is one boundary in the helper to settle: what the out parameters hold when it returns false. The hierarchy is null in both failure cases, and the item id is VSITEMID_NIL, the shell's own value for no item, so a careless caller could not mistake it for a real node. When several children match, the first one wins, as in the present search. If that first child has an unusable hierarchy, the helper does not go on to the next one, because the invoke handler does not do so today either.

The type is registered with the package through an attribute that names only the class, so nothing in that registration depends on these private members. The descriptions do need attention: the header comment and the summary on the query both say when the command is shown or enabled, and both would be incomplete if they left out the unavailable state. I bring them in line with the new behaviour.

A test should pin the query over configurations with a hidden resource: no wiring child gives SUPPORTED without ENABLED, a child with a hierarchy that is not an IVsUIHierarchy gives the same, and a usable child gives both flags, with the caption set in all three. It should also check that a configuration with a visible resource stays INVISIBLE even when a usable wiring child exists. For the invoke handler, a fake hierarchy should receive one Open command with the child's item id in the usable case and none otherwise.

@@ -2,9 +2,10 @@
  * Defines the tree node type for the I/O wiring tool and the command that opens it. InitCommands
  * attaches OpenCmdQuery and OpenCmdInvoke to the open command's handler on both the resource and
  * the configuration node types. The query shows the command only on configuration nodes whose
- * resource child is hidden. Invoking it finds the child of this tool's node type and sends the
- * standard Open command for it through its hierarchy. Nodes of this type are created as
- * IoWiringToolNode, and one is added on each parent build.
+ * resource child is hidden, and enables it only when there is a wiring node that can be opened.
+ * Both handlers use TryGetOpenTarget to find the child of this tool's node type; invoking the
+ * command sends the standard Open command for that child through its hierarchy. Nodes of this
+ * type are created as IoWiringToolNode, and one is added on each parent build.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,14 +25,19 @@
     class IoWiringNodeType : AcfTreeNodeType
     {
         private static readonly CommandID OpenIoWiringCmdId = new CommandID(IoWiringTool.guidIoWiringToolCmdSet, IoWiringTool.cmdidIoWiringTool);
+
+        // Node type GUID by which the wiring node is recognised among a configuration's children.
+        private static readonly Guid WiringNodeTypeGuid = new Guid(IoWiringTool.guidIoWiringToolNode.ToString());
+
         public override Guid ContextMenuGuid { get { return IoWiringTool.guidIoWiringToolCmdSet; } }
         public override int ContextMenuId { get { return IoWiringTool.MyMenuGroup; } }
 
         /// <summary>
         /// Example: on a resource node the command is invisible. On a configuration node it is also
         /// invisible when there is no resource child or when the first one is visible. Only when
-        /// that child exists and is hidden is the command enabled, with the tool caption as its
-        /// text.
+        /// that child exists and is hidden is the command shown, with the tool caption as its
+        /// text. It is then enabled if the configuration has a wiring node that can be opened, and
+        /// shown as unavailable if it has not.
         /// </summary>
         private static void OpenCmdQuery(IAcfTreeNode node, ref AcfCommandStatus status, ref string text)
         {
@@ -51,7 +57,15 @@
             }
             else
             {
-                status = AcfCommandStatus.SUPPORTED | AcfCommandStatus.ENABLED;
+                IVsUIHierarchy hierarchy;
+                uint itemId;
+
+                // Without a wiring node to open, the command stays in the menu but is not enabled,
+                // so that choosing it cannot silently do nothing.
+                status = AcfCommandStatus.SUPPORTED;
+                if (TryGetOpenTarget(node, out hierarchy, out itemId))
+                    status |= AcfCommandStatus.ENABLED;
+
                 text = IoWiring.IoWiringCaption;
             }
 
@@ -59,23 +73,19 @@
 
         private static void OpenCmdInvoke(IAcfTreeNode node)
         {
-            var trGuid = new Guid(IoWiringTool.guidIoWiringToolNode.ToString());
+            IVsUIHierarchy hierarchy;
+            uint itemId;
 
-            // Children are matched by node type GUID against this tool's node GUID. When no child
-            // matches, the command does nothing.
-            var treeNode = node.Nodes.Where(n => n.NodeType.Guid.Equals(trGuid)).FirstOrDefault();
-
-            if (treeNode == null)
+            // The query uses the same lookup to enable the command. The tree may have changed since
+            // then, so a missing target is still possible here and the command then does nothing.
+            if (!TryGetOpenTarget(node, out hierarchy, out itemId))
                 return;
 
             Guid commandGroup = VSConstants.GUID_VSStandardCommandSet97;
 
-            // Nothing happens if the child's hierarchy is not an IVsUIHierarchy; otherwise the
-            // standard Open command runs for the child's item id.
-            var vsUIHier = treeNode.Hierarchy as IVsUIHierarchy;
-            if (vsUIHier != null)
-                vsUIHier.ExecCommand(treeNode.ItemId, ref commandGroup,
-                                     (uint)VSConstants.VSStd97CmdID.Open, 0, IntPtr.Zero, IntPtr.Zero);
+            // The standard Open command runs for the wiring node's item id.
+            hierarchy.ExecCommand(itemId, ref commandGroup,
+                                  (uint)VSConstants.VSStd97CmdID.Open, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
         public override AcfTreeNode CreateAcfTreeNode()
@@ -107,6 +117,28 @@
             factory.AddChildNode(null, "IO WIRING NODE");
         }
 
+        /// <summary>
+        /// Finds what the open command acts on: the first child of this tool's node type, given as
+        /// its hierarchy and item id. Returns false when there is no such child or when its
+        /// hierarchy is not an IVsUIHierarchy and so cannot run the standard Open command.
+        /// </summary>
+        private static bool TryGetOpenTarget(IAcfTreeNode node, out IVsUIHierarchy hierarchy, out uint itemId)
+        {
+            hierarchy = null;
+            itemId = VSConstants.VSITEMID_NIL;
+
+            var treeNode = node.Nodes.Where(n => n.NodeType.Guid.Equals(WiringNodeTypeGuid)).FirstOrDefault();
+            if (treeNode == null)
+                return false;
+
+            hierarchy = treeNode.Hierarchy as IVsUIHierarchy;
+            if (hierarchy == null)
+                return false;
+
+            itemId = treeNode.ItemId;
+            return true;
+        }
+
         private void InitHandlers(Guid guid)
         {
             // Assumes both node types are registered and each has a handler for the open command.
